The error table turns a device code into readable text, but a caller that gets one back has no way to ask whether the condition is temporary. Some codes only mean "wait": the device is busy, the user is browsing on the keyboard, GSIS communication or clock synchronisation is running, or an EFTPOS payment is in progress. Others need a fixed command or a service call. Today the only way to tell them apart is to match the English text. We want a plain yes/no answer per code, so callers can wait and retry instead of failing outright.

Get is a single switch from an int to a string, with a Greek fallback in the default branch. Its comments already sort the codes by kind of condition. The comment above case 14 says that 14 and 23 are temporary busy conditions whose suggested action is to wait, unlike 26 to 29, which ask for service. The comment above 156 to 159 says that 158 asks the caller to wait while a transaction is in progress. That knowledge lives only in comments and inside the message strings. A program cannot use it without parsing text.

The main caller parses the reply code as hex, passes it to Get and throws a plain Exception carrying only the message. It probably keeps the numeric code just long enough to do that. Deciding whether to retry belongs before the throw, while the code is still at hand. That needs a lookup keyed on the same int that Get takes, kept in the same class so the two tables sit side by side.

I add a second static method, SuggestsWait(int error), written as a switch in the same style as Get. It returns true for exactly the codes whose suggested action is to wait for something already in progress on the device:
- 14 ("Wait for the device to get ready")
- 23 ("Just wait or inform application user.")
- 143 ("Wait the end of synchronization")
- 146 ("Wait the end of GSIS communication")
- 158 ("Wait because an EFTPOS transaction is in progress.")

Every other code returns false, and so does anything that falls to Get's default: 21, zero, negatives and values above 209.

I considered deriving the answer by searching the message for "Wait", but the texts make that fragile. Code 140 reads "Delete Daily Folders (Waiting to delete Daily files)", which describes a state rather than telling the caller to wait. Code 198 is "Wait FW Upgrade Confirmation ()", where the word sits in the problem part and the wait is for a confirmation step, not for a running task to finish. Matching text would also tie behaviour to wording, which could change without anyone noticing.

I also considered returning a structured result from Get. That would change the string result that the throw site and the tests compare against, for example the test that checks the message equals RbsAdimeError.Get(204). Get stays exactly as it is, and every existing call gets the same string.

Some codes sit near the boundary:
- 63, "Another device's function is in progress", gives no suggested action, so it stays false.
- 176, "Closure of a Table is in progress ()", has the empty action pair, so it also stays false.
- 141 and 164 tell the caller to send the same command again. That is a resend, not a wait, so they stay out.
- 25, paper end, is something the operator clears by hand, so it stays false.

Keeping the set to the codes whose action text literally says to wait means every true answer can be checked against its own message.

Two examples. Under the present code, Get(14) returns "Device is busy in another task (Wait for the device to get ready)", and a caller can only guess from the text that a retry might work. With the new method, SuggestsWait(14) is true while Get(14) returns the same string as before. For code 25, Get(25) still returns "Printer paper end detected (Replace the paper roll and retry)" and SuggestsWait(25) is false. For code 21, Get(21) still returns the Greek fallback and SuggestsWait(21) is false, so an unknown code is never treated as retryable.

The comments need to keep up. The file header gets a sentence saying the class now offers this second lookup. The comment above 14 and 23 names the method and also points to 143 and 146. The EFTPOS comment says that 158 is the only code there for which the method is true.

A test should pin the true set exactly: 14, 23, 143, 146 and 158. It should also cover a spread of false cases: 21, 0, -1, 210, 25, 63, 140, 141, 164, 176 and 198. Finally, it should assert that Get returns the same strings as before for a couple of codes, so the new method cannot be confused with any change to the texts.

@@ -5,6 +5,9 @@
  * of parentheses where no action is given. A code without a case returns the same Greek fallback
  * string used by the other error tables in this namespace: that covers the hole, zero, negatives
  * and anything above 209.
+ * A second stateless lookup, SuggestsWait, tells whether a code's suggested action is only to wait
+ * for something already running on the device, so a caller can tell a temporary condition from one
+ * that needs a corrected command, operator action or service.
  */
 namespace EftPosDataAccess.Errors
 {
@@ -64,7 +67,8 @@
                     return
                         "No records in fiscal period (No suggested action; the operation cannot be executed in the specified period)";
                 // 14 and 23 describe a temporary busy condition whose suggested action is to wait,
-                // unlike 26 to 29, which ask for service.
+                // unlike 26 to 29, which ask for service. SuggestsWait returns true for both, and
+                // also for 143 and 146 (GSIS clock synchronization and communication) and 158.
                 case 14:
                     return
                         "Device is busy in another task (Wait for the device to get ready)";
@@ -426,7 +430,7 @@
                     return "Wrong VAT Exemption Reason ()";
                 // 156 to 159 and 178 cover the EFTPOS link. 158 asks the caller to wait while a
                 // transaction is in progress, whereas 156 and 157 ask for a check of the
-                // connection and a retry.
+                // connection and a retry. Of this group, SuggestsWait is true for 158 only.
                 case 156:
                     return
                         "EFTPOS Payment Failed (Check the communication with EFTPOS and try again.)";
@@ -570,5 +574,26 @@
                     return "Αγνωστο σφάλμα ανάγνωσης";
             }
         }
+
+        /// <summary>
+        /// Tells whether the suggested action for a code is only to wait for a task already in
+        /// progress on the device, so the same request may succeed later without any change.
+        /// Like Get it has no failing path: reserved codes, the hole at 21, zero, negatives and
+        /// anything above 209 all return false.
+        /// </summary>
+        public static bool SuggestsWait(int error)
+        {
+            switch (error)
+            {
+                case 14:
+                case 23:
+                case 143:
+                case 146:
+                case 158:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
